When a saved group-buy record is opened for editing, picking the saved seller rating and picking the saved category in their drop-downs are written out as two separate copies of the same search. Anyone changing how a saved value is matched has to find and change both. The matching rule should live in one place, with both lists ending up with the same selection as today.

When the form is filled from a saved record, the rating list and the category list are each cleared and then walked item by item. Each loop compares item.Value with the saved value as text, marks the first equal item as selected and breaks. The two loops differ only in the list they walk, the text they look for and the name of the loop variable. Nothing is wrong with the result. The weakness is that one rule, first equal value wins and no match leaves the list cleared, is spelled out twice in the middle of a long run of field assignments, and only the first copy explains it.

I move the rule into a small private static method, SelectItemByValue, and call it for both lists. ListItemCollection already offers FindByValue, which returns the first item with an equal value or null, so the method needs no loop of its own, only a null check before setting Selected. I could call FindByValue directly in both spots, but the null check would then be repeated and we would be back to two copies. Assigning SelectedValue looks shorter still, but it treats a value missing from the list differently and can throw, whereas the present loops quietly move on. That matters for a record whose category is no longer offered.

The method takes the items rather than the control, since the items are all the search needs. That leaves each ClearSelection call where it is, directly before the selection, so it stays plain at the call that the old choice is dropped first. The explanation that sat above the rating loop becomes the summary of the new method, where it covers both uses.

Take a category list with the values 3, 7 and 9 and a saved CategoryId of 7. Today the loop compares "3", then "7", selects the second item and stops; FindByValue("7") returns that same second item and it is selected. With a saved CategoryId of 12, the loop ends without a match and the list stays cleared; now FindByValue returns null and nothing is touched. One detail does move: the saved value is turned into text once before the search instead of at every comparison. For the category that makes no difference. For SalerRate it could only show if the rating list had no items and the saved rating were null, which I consider very unlikely.

The page is already exercised by a test that saves a new group-buy and expects the success message, and the admin list links to it with an id for editing. A test for this change should open a saved record by id and check that the saved category and the saved rating are the selected options, choosing values that are not first in their lists so that a default cannot pass for a match. A second case with a category missing from the list should check that the page still loads.

@@ -243,6 +243,19 @@
         }
 
         /// <summary>
+        /// Selects the first item whose value equals the given text. With no match nothing is
+        /// changed, so a list that was just cleared stays unselected.
+        /// </summary>
+        private static void SelectItemByValue(ListItemCollection items, string value)
+        {
+            ListItem item = items.FindByValue(value);
+            if (item != null)
+            {
+                item.Selected = true;
+            }
+        }
+
+        /// <summary>
         /// Fills the form only on the first request; postbacks keep the control state instead. An
         /// id that finds no record sends the browser back to the list.
         /// </summary>
@@ -269,30 +282,14 @@
                             this.rateUrltb.Text = info2.RateUrl;
                             this.salertb.Text = info2.Saler;
                             this.saleratedpl.ClearSelection();
-                            // Selects the rating item whose value equals SalerRate as text; with
-                            // no match the list stays unselected after ClearSelection.
-                            foreach (ListItem item in this.saleratedpl.Items)
-                            {
-                                if (item.Value == info2.SalerRate.ToString())
-                                {
-                                    item.Selected = true;
-                                    break;
-                                }
-                            }
+                            SelectItemByValue(this.saleratedpl.Items, info2.SalerRate.ToString());
                             this.servicePercenttb.Text = info2.ServicePercent.ToString();
                             this.shippingPercenttb.Text = info2.ShippingPercent.ToString();
                             this.siteNametb.Text = info2.SiteName;
                             this.siteUrltb.Text = info2.SiteUrl;
                         }
                         this.groupcatedpl.ClearSelection();
-                        foreach (ListItem item2 in this.groupcatedpl.Items)
-                        {
-                            if (item2.Value == info.CategoryId.ToString())
-                            {
-                                item2.Selected = true;
-                                break;
-                            }
-                        }
+                        SelectItemByValue(this.groupcatedpl.Items, info.CategoryId.ToString());
                         this.groupnametb.Text = info.GroupName;
                         this.isLimitedcb.Checked = info.IsTimeLimited == 1;
                         this.elitetb.Text = info.Elite.ToString();
